The red points for activities contradict each other. The overall activity tip ignores activities that are closed, but the tip of a single activity can still be on after that activity has closed, pointing the player at something unavailable. A closed activity should never show a red point of its own. Code should also be able to ask which open activity is the first one needing attention, so a screen can lead the player there. Open activities keep their present tips.

The activity tips are answered by two rules that do not agree. The check stored for ContentTipType.ACTIVITY walks every ActivityType and returns true only when one is both open and has a tip. The loop below it registers one check per activity under the tip type of the same name, and that check returns activityType.IsShowTip() alone. Whether the activity is open is never asked there, so the summary and its parts can give different answers for the same state.

Take a single closed activity whose IsShowTip() is still true, with no other tips. Today ACTIVITY gives false, because IsOpen() fails, while the activity's own type gives true. With the new rule both give false. Now take three activities in enumeration order: the first closed with a tip, the second open without one, the third open with one. ACTIVITY is true before and after, but the first activity's own type goes from true to false, and the new lookup answers with the third.

The same walk also discards something useful. It finds exactly the activity that turns the overall red point on, then reduces it to a bool. ActivityController sets its red points from IsShowTip for each tip type in its list, so a screen that wants to lead the player to the right tab would have to repeat the walk and copy the open-and-tipped condition. I want the walk to hand back the activity it stopped at, and ACTIVITY to be simply whether such an activity exists. Then the overall point and the lookup cannot drift apart.

I put the condition in one private helper, HasOpenTip, used by both the walk and the per-activity checks. Adding IsOpen() only to the lambda in the loop would fix the visible contradiction, but the rule would still be written twice, which is how it diverged. Returning a list of all tipped activities is another option, but it would evaluate every activity even when the first already settles the answer. The walk keeps its early return and its order, and IsOpen() is still asked before IsShowTip(). A bool result with an out parameter makes the "none" case explicit: the out value is then just the default ActivityType and must not be read as an answer.

The difference callers notice is confined to closed activities. ContentTipOwner passes the IsShowTip result along in its event, so it will now send false for a closed activity that still has a tip. Checks are evaluated when asked, so an activity that closes while a screen is up keeps its drawn red point until something asks again; whether closing already prompts that still has to be checked. It is also worth confirming that no activity relies on showing a tip before it opens, though the overall check already treats that case as no tip. The class summary says a type named like an activity asks its tab, so it needs to mention the closed case.

A test should pin all four combinations of open and tipped for one activity, expecting its own type to be true only when both hold. It should also check that the lookup skips a closed tipped activity in favour of a later open one, that it returns false when nothing qualifies, and that ACTIVITY always equals the lookup's result.

@@ -5,7 +5,8 @@
 namespace bralania.god.contentTip
 {
     /// <summary>
-    /// Whether the red point of a tip type shows. A type named like an activity tab asks that tab;
+    /// Whether the red point of a tip type shows. A type named like an activity tab asks that tab,
+    /// and stays off while the activity is closed;
     /// mail, missions, arena records and chat ask their owners; any other type reads the flag kept
     /// in LocalData under its name (as the campaign box items write it).
     /// </summary>
@@ -24,20 +25,37 @@
             checkShowTipMap[ContentTipType.UNION_WAR_CHAT] = () => { return DomainUtil.ChatChannelOwner.HasNewMessage(ChatChannelType.UNION_WAR); };
             checkShowTipMap[ContentTipType.ACTIVITY] = () =>
             {
-                foreach (ActivityType type in Enums.GetValues<ActivityType>())
-                {
-                    if (type.IsOpen() && type.IsShowTip())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                ActivityType tipActivity;
+                return FindTipActivity(out tipActivity);
             };
             foreach (ActivityType type in Enums.GetValues<ActivityType>())
             {
                 ActivityType activityType = type;
-                checkShowTipMap[Enums.ToEnum<ContentTipType>(Enums.GetName(activityType))] = () => { return activityType.IsShowTip(); };
+                checkShowTipMap[Enums.ToEnum<ContentTipType>(Enums.GetName(activityType))] = () => { return HasOpenTip(activityType); };
             }
+        }
+
+        /// <summary>
+        /// Finds the first activity, in enumeration order, that is open and has a tip to show.
+        /// Returns false when there is none; activityType then holds only the default value.
+        /// </summary>
+        public static bool FindTipActivity(out ActivityType activityType)
+        {
+            foreach (ActivityType type in Enums.GetValues<ActivityType>())
+            {
+                if (HasOpenTip(type))
+                {
+                    activityType = type;
+                    return true;
+                }
+            }
+            activityType = default(ActivityType);
+            return false;
+        }
+
+        private static bool HasOpenTip(ActivityType activityType)
+        {
+            return activityType.IsOpen() && activityType.IsShowTip();
         }
 
         public static bool IsShowTip(ContentTipType type)
